In the code that copies a UDE breakpoint into the model, the state translation is five near-identical branches that differ only in a pair of enum names. The enabled rule sets a local to false and then flips it back, and the group summary hides "every member is noResource" behind a state that gets overwritten inside a loop. Please make these three rules readable at a glance, so that a wrong pairing or a missed state is easy to spot. Behaviour must stay exactly the same, including for states we do not recognise and for empty groups.

There are three small decisions here: which model state belongs to a UDE state, whether the row shows as enabled, and what a group reports for its members. None of them is complicated, but each is written in a way that makes me work out the rule from the mechanics. The state translation is the bulkiest. It is a switch with five cases, and every case assigns `breakpoint.State` and breaks. The only information in it is five pairs of names, spread over many lines.

I want those pairs next to each other, so a static read-only dictionary keyed by `UDELib.tagBREAKPOINTSTATE` suits it. Each line then holds one UDE state and its model state, and a mix-up such as noTarget mapped to noSymbol stands out. The method itself keeps a single lookup and a single assignment. The table is filled once and only read afterwards, so sharing it between calls is harmless.

The obvious alternative is a helper that takes the UDE state and the current model state and returns the current one by default. I decide against it because of the unlisted values. Today the switch has no default, so an unknown state means the `State` setter is not called at all. A helper with a fallback would assign the old value back to itself. `Breakpoint` is probably bound to a view, and its setter may well raise a notification, so that would be a subtle difference. `TryGetValue` with the assignment inside the `if` keeps the setter untouched for an unknown state. It also must not become the plain indexer, which would throw for a missing key.

The enabled rule reads `udeBreakpoint.Enabled` into a local, then sets it to true if it is false and the state is not Disabled. That is simply "enabled, or not in state Disabled", and one `||` says so. The order matters: the comparison uses `breakpoint.State` after the translation has been applied, so the expression has to stay below the lookup. Short-circuiting also matches the present condition, which looks at the state only when the UDE flag is false.

Take a breakpoint with `Enabled` false and state `BREAKPOINTSTATE_noSymbol`. Under the present lines the model state becomes noSymbol, the local starts as false, the condition holds because noSymbol is not Disabled, and the row ends up enabled. Under the new lines the table gives noSymbol, and false or (noSymbol differs from Disabled) gives true. With `BREAKPOINTSTATE_disable` and the same flag, both forms leave false. If the flag is true while the state is disable, both give true, which is a bit odd but is what the code does now, and I am not here to alter it.

The group summary starts with `state` at noResource and overwrites it with Disabled as soon as any member has another state. The question being asked is a yes or no one, so I track it as a boolean, in the same style as `enabled &= bp.Enabled`, and choose the state once at the end. I considered two LINQ `All` calls, but they would walk the members twice and rely on `SubBreakpoints` being a generic sequence, which I would have to check. One loop with two accumulators needs neither.

For a group with one member in state Set and one in noResource, the present loop sets `state` to Disabled on the first member and leaves it there on the second. The new flag goes to false on the first and stays false, because `&=` never brings it back, so the group again gets Disabled. If all members are noResource, the flag stays true and the group gets noResource. An empty group never enters the loop: both accumulators keep their starting value of true, so it is enabled with noResource, as it is now. Both results are still worked out before anything is assigned to the group, so a setter on the group cannot influence them.

Nothing changes for callers. The form and the existing tests call `updateBreakpoint` and `updateBreakpointGroup` as static methods, and the form also creates an instance of the class, so both signatures stay and the class stays instantiable. The only new dependency is `System.Collections.Generic`. I declare the out variable on its own line, so the code does not depend on a recent language version.

A test should pin down all five state pairs, since a typo in the table is the most likely mistake. It should also start from a row whose state is already Set, feed it a value outside the five, and expect Set to remain. For the enabled rule, the flag false with disable and with noSymbol covers both outcomes. For groups, I would cover the mixed case in both member orders, all noResource, and empty.

@@ -2,12 +2,23 @@
  * Copies a UDE breakpoint's label, type, multi-core flag, state and enabled flag into a model
  * item, and derives a group's Enabled and State from its members.
  */
+using System.Collections.Generic;
 using BreakpointControl;
 
 namespace BreakpointWin.Ude
 {
     class BreakpointDatabinding
     {
+        // Model state for each UDE state. A UDE state without an entry leaves the model state as it is.
+        private static readonly Dictionary<UDELib.tagBREAKPOINTSTATE, Breakpoint.BreakpointState> StateByUdeState =
+            new Dictionary<UDELib.tagBREAKPOINTSTATE, Breakpoint.BreakpointState>
+            {
+                { UDELib.tagBREAKPOINTSTATE.BREAKPOINTSTATE_disable, Breakpoint.BreakpointState.Disabled },
+                { UDELib.tagBREAKPOINTSTATE.BREAKPOINTSTATE_noTarget, Breakpoint.BreakpointState.noTarget },
+                { UDELib.tagBREAKPOINTSTATE.BREAKPOINTSTATE_noSymbol, Breakpoint.BreakpointState.noSymbol },
+                { UDELib.tagBREAKPOINTSTATE.BREAKPOINTSTATE_set, Breakpoint.BreakpointState.Set },
+                { UDELib.tagBREAKPOINTSTATE.BREAKPOINTSTATE_noResource, Breakpoint.BreakpointState.noResource }
+            };
 
         /// <summary>
         /// Enum values that are not listed leave the previous Type or State unchanged. A breakpoint
@@ -29,32 +40,14 @@
 
             breakpoint.MultiCore = udeBreakpoint.GetMultiCore();
 
-            switch (udeBreakpoint.GetState())
+            Breakpoint.BreakpointState state;
+            if (StateByUdeState.TryGetValue(udeBreakpoint.GetState(), out state))
             {
-                case UDELib.tagBREAKPOINTSTATE.BREAKPOINTSTATE_disable:
-                    breakpoint.State = Breakpoint.BreakpointState.Disabled;
-                    break;
-                case UDELib.tagBREAKPOINTSTATE.BREAKPOINTSTATE_noTarget:
-                    breakpoint.State = Breakpoint.BreakpointState.noTarget;
-                    break;
-                case UDELib.tagBREAKPOINTSTATE.BREAKPOINTSTATE_noSymbol:
-                    breakpoint.State = Breakpoint.BreakpointState.noSymbol;
-                    break;
-                case UDELib.tagBREAKPOINTSTATE.BREAKPOINTSTATE_set:
-                    breakpoint.State = Breakpoint.BreakpointState.Set;
-                    break;
-                case UDELib.tagBREAKPOINTSTATE.BREAKPOINTSTATE_noResource:
-                    breakpoint.State = Breakpoint.BreakpointState.noResource;
-                    break;
+                breakpoint.State = state;
             }
 
-            var enabled = udeBreakpoint.Enabled;
-            if (!enabled && breakpoint.State != Breakpoint.BreakpointState.Disabled)
-            {
-                enabled = true;
-            }
-
-            breakpoint.Enabled = enabled;
+            breakpoint.Enabled = udeBreakpoint.Enabled
+                || breakpoint.State != Breakpoint.BreakpointState.Disabled;
         } // updateBreakpoint
 
         /// <summary>
@@ -65,19 +58,17 @@
         public static void updateBreakpointGroup(Breakpoint group)
         {
             var enabled = true;
-            var state = Breakpoint.BreakpointState.noResource;
+            var allNoResource = true;
             foreach (var bp in group.SubBreakpoints)
             {
                 enabled &= bp.Enabled;
-                var bpState = bp.State;
-                if (bpState != Breakpoint.BreakpointState.noResource)
-                {
-                    state = Breakpoint.BreakpointState.Disabled;
-                }
+                allNoResource &= bp.State == Breakpoint.BreakpointState.noResource;
             }
 
             group.Enabled = enabled;
-            group.State = state;
+            group.State = allNoResource
+                ? Breakpoint.BreakpointState.noResource
+                : Breakpoint.BreakpointState.Disabled;
         }
     }
 }
